The search for dead-end groups repeats its work and can take the whole program down on a large mine. Every pendant rib walks the entire zero-flow area behind it, even when another pendant rib has already walked the same area, and the duplicate groups are then found by comparing them pair by pair. The walk also nests one call deeper for every rib, so a long chain of dead workings can exhaust the stack. Each area should be walked only once, at any length. The groups, their ribs and the order of both must stay exactly as they are today.

The present search works in two stages. First, every pendant rib with zero Q and ore contact gets its own walk from its far node, and the walk fills a fresh `passedRibs` list. Then a double loop over `allDeadEndRibGroups` looks for groups that are really the same one and folds the later into the earlier. The second stage exists only to undo the duplication created by the first.

The waste grows with the shape of the network. If an area of dead workings has twenty pendant ribs hanging off it, the whole area is walked twenty times, and nineteen of those results are thrown away after `SetEquals` has confirmed that they match. Inside each walk, `passedRibs.Contains(rib)` and `ignorePendantRibs.Contains(rib)` are scans of a `List`, so even one walk costs roughly the square of the number of ribs in it.

The more serious problem is the recursion. `PassRibs` calls itself once for each rib it accepts, so a chain of several thousand qualifying ribs nests several thousand frames. In .NET a stack overflow cannot be caught; it ends the process. For a scene made of many short segments that is a real exposure, and nothing in the walk limits its depth.

What makes a simpler method possible is that a walk does not depend on which pendant rib started it. It accepts a rib by three properties of the rib itself: zero `Q`, ore contact, and not being in `ignorePendantRibs`. The links run both ways, so two far nodes either lie in the same connected area, and their walks pass the same ribs, or lie in different areas, and their walks share nothing. A partial overlap cannot arise, provided that `AdjacentRibs` lists a rib at both of its ends, which is probably how the scene model is built.

So the question "is this group the same as an earlier one" can be answered before walking. I record every end node a walk reaches, including the one it starts from, and map each to the group that was built. When a later pendant rib's far node is already in that map, the pendant node joins that group and no walk happens. That covers both of the existing merge rules with one lookup, and the pairwise loop has nothing left to do.

The second merge rule deserves a check, because it handles groups with no passed ribs. Take two pendant ribs that meet at node N with nothing qualifying beyond. Today both walks return empty lists, the far nodes are compared, each side has the single node N, and the second group is folded into the first. Under the new lines the first walk accepts no rib but still records N, so the second pendant rib finds N in the map and joins. The result is one group with two pendant nodes and empty `PassedRibs` in both cases. This only works because the start node is recorded before any rib is looked at.

The mixed case, one group empty and the other not, also stays apart. The present code would merge them if they shared one far node, but two walks from the same far node accept the same ribs, so one cannot be empty while the other is not. With the map they have different far nodes in different areas, and the lookup misses.

I considered keeping the two stages and only speeding up the comparison, for instance by keying groups on their rib sets. That would leave the repeated walks in place, which are the larger cost, and it would still need a separate rule for empty groups. Replacing the recursion alone would cure the stack problem but not the repetition. Doing both together is less code than either half measure plus the old loop.

Order needs care. `DeadEndInoperativeRibsReport` takes the groups and `DisplayDeadEndInoperativeRibsMode` takes the flattened ribs, so a reshuffle could show up outside this class. There is a subtler reason as well: groups are kept or dropped by whether their total length exceeds 10.0, and a floating-point sum can shift in its last digits when its terms change places. A group sitting right on the limit should not flip because the walk visits ribs differently.

For that reason the explicit stack has to reproduce the recursive order, not merely reach the same ribs. Two details achieve it. The adjacent ribs of a node are pushed from last to first, so the first one is popped first, and a rib is checked against the passed set when it is popped, not when it is pushed. Suppose N has r1 to X and r2 to Y, X has r1 and r3, and r3 joins X to Y. The recursion gives r1, r3, r2, because it reaches Y through r3 before it returns to N. With the stack, r1 is popped, then r3 from X, then r2 from Y, and the older copy of r2 left over from N is skipped. Marking and listing ribs when pushed would give r2, r1, r3 instead.

For the same reason I push a node's ribs again each time the walk arrives at it, even if the node is already recorded. The recursion does that too, and skipping it could postpone a rib in a network with loops. Repeated entries cost a pop and a check, which is cheap and bounded by the number of ribs that meet at the node. Each step carries the node it leaves from together with the rib, since the far end cannot be told from the rib alone.

Group order and pendant order follow directly. A group is appended when its first pendant rib is met, which is the position the surviving group holds today. Later pendant nodes are added in the order of `pendantNodesToProceed`, which is also the order in which the pairwise loop collects them. With pendant ribs p1 and p3 on one area and p2 on another, both the present and the new lines give first a group holding p1 and p3, then a group holding p2.

The rib that is being left no longer needs separate removal. A rib just walked is already in the passed set, and the starting pendant rib is in `ignorePendantRibs`, because that set holds the rib of every node the loop visits. I turn that collection into a `HashSet`, which relies on the equality of `IRib` just as the present `Contains` does, and sets of `IRib` are already in use in the merge loop. The expression that picks the other end of a rib is repeated several times in the present lines, so it becomes one small helper, and the header comment has to describe the single walk in place of the merging.

A test should pin the exact sequence, not just the contents. Useful cases are several pendant ribs on one branching area, two pendant ribs meeting at a node with nothing beyond, two separate areas whose pendant ribs alternate in scene order, and the small loop above, where r1, r3, r2 must come out in that order. One more case should build a single chain long enough to threaten the recursive version and check that every rib of it lands in one group.

@@ -2,9 +2,10 @@
  * Finds dead-end groups in the scene's rib network. A group starts at a pendant rib that has zero
  * airflow Q and touches an ore body, and it also holds the zero-flow, ore-contact ribs reachable
  * beyond that rib. GetAllSuitableDeadEndGroups keeps one end of any rib whose two ends are both
- * pendant, then walks from each pendant rib's far node with PassRibs. It merges groups that have
- * the same passed ribs or hang off the same single node, and it drops groups whose total length is
- * 10.0 or less. GetAllSuitableDeadEndRibs flattens the result into one rib array.
+ * pendant, then walks each dead-end area once with PassRibs, starting at the far node of the first
+ * pendant rib found there. Pendant ribs that lead into an area already walked join its group.
+ * Groups whose total length is 10.0 or less are dropped. GetAllSuitableDeadEndRibs flattens the
+ * result into one rib array.
  */
 using System;
 using System.Linq;
@@ -93,77 +94,40 @@
 			// Drops one end of each rib whose two ends are both pendant, so such a rib yields one
 			// group rather than two.
 			IRibEndNode[] pendantNodesToProceed=GetEndNodesOneForRib(pendantEndNodes);
-			List<IRib> ignorePendantRibs=new List<IRib>();
-			// Walks never enter a pendant rib of a kept node; each such rib starts its own group
-			// instead.
-			ignorePendantRibs.AddRange(pendantNodesToProceed.Select(delegate(IRibEndNode pendantEndNode)
+			// Walks never enter a pendant rib of a kept node; each such rib starts or joins a group
+			// in the loop below instead.
+			HashSet<IRib> ignorePendantRibs=new HashSet<IRib>(pendantNodesToProceed.Select(delegate(IRibEndNode pendantEndNode)
 			{
 				return pendantEndNode.AdjacentRibs.First();
 			}));
 			List<DeadEndRibGroup> allDeadEndRibGroups=new List<DeadEndRibGroup>(64);
+			// Maps every end node reached by a walk to the group built from that walk.
+			Dictionary<IRibEndNode,DeadEndRibGroup> groupsByEndNode=new Dictionary<IRibEndNode,DeadEndRibGroup>();
 			foreach(IRibEndNode pendantEndNode in pendantNodesToProceed)
 			{
 				IRib pendantRib=pendantEndNode.AdjacentRibs.First();
 				if(pendantRib.Q != 0 || !RibProperties.HasContactOreBody(pendantRib))
 					continue;
-				IRibEndNode nextEndNode=pendantRib.ToNode == pendantEndNode ? pendantRib.FromNode : pendantRib.ToNode;
+				IRibEndNode nextEndNode=GetOppositeEndNode(pendantRib,pendantEndNode);
+				DeadEndRibGroup walkedGroup;
+				if(groupsByEndNode.TryGetValue(nextEndNode,out walkedGroup))
+				{
+					// The area beyond this rib is already walked, and a second walk would pass the
+					// same ribs. This also joins pendant ribs that meet at one node with nothing
+					// qualifying beyond it.
+					walkedGroup.PendantEndNodes.Add(pendantEndNode);
+					continue;
+				}
 				List<IRib> passedRibs=new List<IRib>(nextEndNode.AdjacentRibs.Count<<4);
+				HashSet<IRibEndNode> passedEndNodes=new HashSet<IRibEndNode>();
 				// The walk starts at the far end and leaves out the pendant rib itself. passedRibs
 				// stays empty when nothing beyond it qualifies.
-				PassRibs(passedRibs,ignorePendantRibs,nextEndNode,pendantRib);
+				PassRibs(passedRibs,passedEndNodes,ignorePendantRibs,nextEndNode);
 				DeadEndRibGroup deadEndRibGroup=new DeadEndRibGroup{PendantEndNodes=new List<IRibEndNode>{pendantEndNode},PassedRibs=passedRibs};
 				allDeadEndRibGroups.Add(deadEndRibGroup);
-			}
-			// Later groups that match group k are folded into it and removed, so Count shrinks
-			// during the loop and k's pendant node list grows.
-			for(int k=0;k<allDeadEndRibGroups.Count;k++)
-			{
-				HashSet<IRib> passedRibsSet=new HashSet<IRib>(allDeadEndRibGroups[k].PassedRibs);
-				List<DeadEndRibGroup> groupsToRemove=new List<DeadEndRibGroup>(allDeadEndRibGroups.Count>>2);
-				for(int j=k+1;j<allDeadEndRibGroups.Count;j++)
-				{
-					// When both groups have passed ribs, they merge only if those rib sets are
-					// equal.
-					if(passedRibsSet.Count > 0 && allDeadEndRibGroups[j].PassedRibs.Count > 0)
-					{
-						if(passedRibsSet.SetEquals(allDeadEndRibGroups[j].PassedRibs))
-						{
-							groupsToRemove.Add(allDeadEndRibGroups[j]);
-						}
-					}
-					else
-					{
-						// If either group has no passed ribs, the far nodes of their pendant ribs
-						// are compared instead. Two pendant ribs that meet at node N with nothing
-						// qualifying beyond it each have the single far node N, so the second
-						// group joins the first.
-						IRibEndNode[] firstMergeNodesPendEnd=allDeadEndRibGroups[k].PendantEndNodes.Select(delegate(IRibEndNode pendNode)
-						{
-							return pendNode.AdjacentRibs.First().ToNode == pendNode ? pendNode.AdjacentRibs.First().FromNode : pendNode.AdjacentRibs.First().ToNode;
-						}).Distinct().ToArray();
-						bool pendantEndLink1=(firstMergeNodesPendEnd.Length == 1);
-						IRibEndNode firstPendEnd=firstMergeNodesPendEnd.First();
-						IRibEndNode[] secondMergeNodesPendEnd= allDeadEndRibGroups[j].PendantEndNodes.Select(delegate(IRibEndNode pendNode)
-						{
-							return pendNode.AdjacentRibs.First().ToNode==pendNode ? pendNode.AdjacentRibs.First().FromNode : pendNode.AdjacentRibs.First().ToNode;
-						}).Distinct().ToArray();
-						bool pendantEndLink2=(secondMergeNodesPendEnd.Length == 1);
-						IRibEndNode secondPendEnd=secondMergeNodesPendEnd.First();
-						if(pendantEndLink1 && pendantEndLink2 && firstPendEnd.Equals(secondPendEnd))
-						{
-							groupsToRemove.Add(allDeadEndRibGroups[j]);
-						}
-					}
-				}
-				foreach(DeadEndRibGroup group in groupsToRemove)
-				{
-					// Pendant nodes are moved into group k before the merged groups are taken out
-					// of the list.
-					allDeadEndRibGroups[k].PendantEndNodes.AddRange(group.PendantEndNodes);
-				}
-				foreach(DeadEndRibGroup group in groupsToRemove)
-				{
-					allDeadEndRibGroups.Remove(group);
+				foreach(IRibEndNode passedEndNode in passedEndNodes)
+				{
+					groupsByEndNode[passedEndNode]=deadEndRibGroup;
 				}
 			}
 			return GetGroupsWithEnoughTotalRibsLength(allDeadEndRibGroups);
@@ -203,6 +167,11 @@
 			return pendantEndNodes.ToArray();
 		}
 
+		private IRibEndNode GetOppositeEndNode(IRib rib,IRibEndNode endNode)
+		{
+			return rib.ToNode == endNode ? rib.FromNode : rib.ToNode;
+		}
+
 		private IRib[] GetAllRibsFromGroups([NotNull] IEnumerable<DeadEndRibGroup> deadEndRibGroups)
 		{
 			if(deadEndRibGroups == null)
@@ -231,21 +200,38 @@
 
 		/// <summary>
 		/// Depth-first walk that appends every reachable rib with zero airflow and ore contact. Ribs
-		/// already passed are skipped, so a cycle of such ribs is walked only once.
+		/// already passed are skipped, so a cycle of such ribs is walked only once. Every end node
+		/// reached, the start node included, is put into passedEndNodes. The walk keeps its own
+		/// stack, so a long chain of ribs does not deepen the call stack.
 		/// </summary>
-		private void PassRibs(List<IRib> passedRibs,List<IRib> ignorePendantRibs,IRibEndNode startEndNode,IRib previousRib)
-		{
-			List<IRib> nodesToPass=new List<IRib>(startEndNode.AdjacentRibs.Count);
-			nodesToPass.AddRange(startEndNode.AdjacentRibs);
-			// Removes the rib just walked so the walk does not turn straight back along it.
-			nodesToPass.Remove(previousRib);
-			foreach(IRib rib in nodesToPass)
-			{
-				if(rib.Q != 0 || !RibProperties.HasContactOreBody(rib) || ignorePendantRibs.Contains(rib) || passedRibs.Contains(rib))
+		private void PassRibs(List<IRib> passedRibs,HashSet<IRibEndNode> passedEndNodes,HashSet<IRib> ignorePendantRibs,IRibEndNode startEndNode)
+		{
+			HashSet<IRib> passedRibsSet=new HashSet<IRib>();
+			// Each step is a rib together with the end node from which the walk enters it.
+			Stack<KeyValuePair<IRibEndNode,IRib>> stepsToPass=new Stack<KeyValuePair<IRibEndNode,IRib>>();
+			passedEndNodes.Add(startEndNode);
+			PushAdjacentRibs(stepsToPass,startEndNode);
+			while(stepsToPass.Count > 0)
+			{
+				KeyValuePair<IRibEndNode,IRib> step=stepsToPass.Pop();
+				IRib rib=step.Value;
+				// A rib is marked as passed when it is taken from the stack, not when it is put
+				// there; this keeps the ribs in true depth-first order.
+				if(rib.Q != 0 || !RibProperties.HasContactOreBody(rib) || ignorePendantRibs.Contains(rib) || !passedRibsSet.Add(rib))
 					continue;
 				passedRibs.Add(rib);
-				IRibEndNode nextEndNode=rib.ToNode == startEndNode ? rib.FromNode : rib.ToNode;
-				PassRibs(passedRibs,ignorePendantRibs,nextEndNode,rib);
+				IRibEndNode nextEndNode=GetOppositeEndNode(rib,step.Key);
+				passedEndNodes.Add(nextEndNode);
+				PushAdjacentRibs(stepsToPass,nextEndNode);
+			}
+		}
+		private void PushAdjacentRibs(Stack<KeyValuePair<IRibEndNode,IRib>> stepsToPass,IRibEndNode endNode)
+		{
+			IRib[] adjacentRibs=endNode.AdjacentRibs.ToArray();
+			// Pushed from last to first, so the first adjacent rib is walked first.
+			for(int i=adjacentRibs.Length-1;i>=0;i--)
+			{
+				stepsToPass.Push(new KeyValuePair<IRibEndNode,IRib>(endNode,adjacentRibs[i]));
 			}
 		}
 		private bool RibEndNodeIsPendant(IRibEndNode node)
